Rows in the push notification list can show traces of whatever the recycled row displayed before. A placeholder with a long title makes its row wrap its content, and that height stays when the same row later shows a short placeholder, a header or the archive entry. A loading row can likewise keep the text of an old placeholder. Each kind of row should look the same whether it is newly created or reused, however the user scrolls or the list reloads. Row contents, taps and the way the adapter is constructed must stay as they are.

The adapter draws several quite different things in one row: a loading spinner, a placeholder, an archive entry, a header and a notification. BindPush works out which one it has through a set of booleans, hides the areas, turns the separator on and calls the matching Set* method. The adapter does not tell RecyclerView that these rows differ, so any holder can be handed to any entry, and everything depends on each bind undoing what the previous one did.

The undoing covers visibility but not everything else a bind changes. The clearest case is in SetPlaceholder: when the title is longer than 50 characters, relativeLo gets new layout parameters with a wrap-content height. That branch has no counterpart for shorter titles, so once a holder has shown a long title, a later short placeholder leaves the height as it was. The comment there says the swap exists to avoid clipping, so the layout's own height is probably fixed and the difference would be visible.

The loading row has a similar weakness with text. Its comment says it reuses the placeholder area to host the progress bar, so any text left in that area by an earlier placeholder can appear next to the spinner. This matters most on a reload, where a list that has just shown a placeholder may well go back to loading and be given the same holder.

I could patch each leak separately: remember the original layout parameters and put them back, blank the placeholder text when loading, and so on. That keeps the underlying arrangement, in which each Set* method has to know what all the others might have left behind. Every new property touched by one kind of row would need a matching reset in the others, and that is easily forgotten.

Restoring layout parameters is also more delicate than it looks. If relativeLo is the root of the row, RecyclerView replaces plain parameters with its own kind after a bind, and putting back an old object could bring stale decoration offsets with it. I would rather never need to restore the height than depend on which view in the layout that field points to.

RecyclerView already has the right tool for this: view types. If GetItemViewType returns a different number for each kind of row, a holder is only reused for entries of the kind it was created for. The layout file stays shared, because the areas and the binding code are fine as they are; what needs separating is the reuse. Splitting the layout into several files would be a bigger change with no benefit for this problem.

The kinds do not map one to one onto typePushNotfication. FIRST_PUSH and ITEM_LIST are drawn identically, so they share one view type and can keep recycling each other's holders. PLACEHOLDER goes the other way and needs two, because a long title changes the row height and a short one does not. If all placeholders shared a type, a long one could still hand its wrapped height to a short one, and the main symptom would survive in a narrower form.

The limit has to mean exactly what it means now: a title of 50 characters is short and one of 51 is long, and a null title is short. I want that comparison in one place only, so the classification decides it and SetPlaceholder is told the answer. If the two disagreed, a holder registered as short could still be stretched, which is the very thing I am trying to rule out.

BindPush should use the same classification instead of its own booleans. I have it classify the model it is about to show rather than read the view type stored on the holder, so that what is drawn always follows the entry itself, even if BindPush is called directly. The chain of conditions becomes a switch, and the separator handling before it stays where it is, since the archive row depends on that order to hide the separator again.

Take a holder that first shows a placeholder with a 60-character title and is then reused for one with a 12-character title. Under the present lines the first bind sets wrap-content, the second bind fails the length check, and the row stays at wrap-content. With the new lines the first entry reports type 3 and the second type 2, so RecyclerView does not give the second entry that holder, and it gets one whose height has never been touched.

Now take a holder that shows the placeholder "No notifications" and is followed by an IS_LOADING entry. Today the loading entry can receive that holder, with the old text still in the area it makes visible. Afterwards the loading entry reports type 1 and only receives loading holders, which have never been given a placeholder text. I do not need to blank the text view explicitly, and a comment on the loading method should say why, so that nobody later takes it for an oversight.

Unusual entries need to keep their current outcome. A null entry passes the cast today, matches no flag and ends up showing only the separator; it now gets type 0, matches no case and ends up the same. A type value that none of the conditions recognise goes the same way. An entry that is not a SectionPush still raises InvalidCastException, although it now happens a little earlier, when RecyclerView asks for the view type instead of during the bind. I keep the direct cast there on purpose, because quietly treating such an entry as empty would hide a wrong list.

Callers should not have to change. PushNotificationView builds the adapter with the list, itself as the listener and the section listener, and that constructor keeps its shape. What they could notice is that the adapter now reports several view types where it previously left the default, so it is worth checking that nothing around the RecyclerView assumes a single type. The cost is a few more holders, since a spare header can no longer serve as a notification; for a handful of kinds that is a fair price.

A test should pin the classification first: one entry per typePushNotfication value, with FIRST_PUSH and ITEM_LIST giving equal results, a null entry giving 0, and placeholder titles of 50 and 51 characters giving different results. On a device, the useful check is to replace a long placeholder with a short one and with a loading entry, and compare both rows with newly created ones. The comments that explain the old reliance on resetting recycled holders also need rewording, since they would otherwise give the wrong reason for the order of the steps in BindPush.

@@ -3,8 +3,10 @@
  * has separate areas for a loading spinner, placeholder text, an archive row, a header and a
  * notification item. BindPush first hides the main areas through ResetVisibility, then turns the
  * separator on, then calls the one Set* method that matches the entry's typePushNotfication to
- * show its own area. That order matters because recycled holders keep the visibility left by their
- * previous bind. A tap anywhere on a row sends the bound SectionPush to IPushNotificationListener.
+ * show its own area. The reset comes first because a new row starts with the visibility written in
+ * the layout. GetItemViewType gives every kind of row its own view type, so a holder is only
+ * recycled for the kind it was created for and no text or height carries over from another kind.
+ * A tap anywhere on a row sends the bound SectionPush to IPushNotificationListener.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Widget;
@@ -37,6 +39,16 @@
 {
     public class PushNotificationListAdapter : RecyclerView.Adapter
     {
+        // One view type per kind of row. They all inflate the same layout; the types only keep
+        // RecyclerView from reusing a holder for a different kind of row.
+        const int ViewTypeEmpty = 0;
+        const int ViewTypeLoading = 1;
+        const int ViewTypePlaceholder = 2;
+        const int ViewTypePlaceholderLong = 3;
+        const int ViewTypeStorico = 4;
+        const int ViewTypeHeader = 5;
+        const int ViewTypePushItem = 6;
+
         List<SezioneDettaglioFornitura> list;
         IPushNotificationListener listener;
         ISectionListener sectionListener;
@@ -51,6 +63,39 @@
         /// The list is read without a null check, so the adapter needs a non-null list.
         /// </summary>
         public override int ItemCount => list.Count;
+
+        /// <summary>
+        /// Uses the same direct cast as BindPush, so an entry that is not a SectionPush throws
+        /// InvalidCastException here already.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return GetRowType((SectionPush)list[position]);
+        }
+
+        /// <summary>
+        /// The only place that decides which kind of row an entry is. A null entry or an unknown
+        /// type gives ViewTypeEmpty.
+        /// </summary>
+        static int GetRowType(SectionPush model)
+        {
+            var type = model?.typePushNotfication;
+
+            if (type == TypePushNotfication.IS_LOADING) { return ViewTypeLoading; }
+            if (type == TypePushNotfication.PLACEHOLDER)
+            {
+                // Titles longer than 50 characters change the height of the row, so they must not
+                // share holders with the short ones.
+                bool isLong = model.title != null && model.title.Length > 50;
+                return isLong ? ViewTypePlaceholderLong : ViewTypePlaceholder;
+            }
+            if (type == TypePushNotfication.STORICO) { return ViewTypeStorico; }
+            if (type == TypePushNotfication.HEADER) { return ViewTypeHeader; }
+            // List items use the same layout as the latest notification.
+            if (type == TypePushNotfication.FIRST_PUSH || type == TypePushNotfication.ITEM_LIST) { return ViewTypePushItem; }
+
+            return ViewTypeEmpty;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -112,18 +157,12 @@
             public void BindPush(List<SezioneDettaglioFornitura> list, int position)
             {
                 // This is a direct cast, so an entry that is not a SectionPush throws
-                // InvalidCastException. A null entry passes the cast, all the flags below come out
-                // false, and the row ends up showing only the separator.
+                // InvalidCastException. A null entry passes the cast, matches no case below, and
+                // the row ends up showing only the separator.
                 model = (SectionPush)list[position];
-                // Resets the containers first so that leftovers from the holder's previous type
-                // don't show through. Each branch then switches on only what it needs.
+                // Resets the containers first because a new row starts with the visibility written
+                // in the layout. Each case then switches on only what it needs.
                 ResetVisibility();
-                bool isPlaceholder = model?.typePushNotfication == TypePushNotfication.PLACEHOLDER;
-                bool isArchivio = model?.typePushNotfication == TypePushNotfication.STORICO;
-                bool isHeader = model?.typePushNotfication == TypePushNotfication.HEADER;
-                bool isloading = model?.typePushNotfication == TypePushNotfication.IS_LOADING;
-                // List items use the same layout as the latest notification.
-                bool isItemPush = model?.typePushNotfication == TypePushNotfication.FIRST_PUSH || model?.typePushNotfication == TypePushNotfication.ITEM_LIST;
 
                 // The separator is turned on for every type before branching, and SetIsStorico
                 // hides it again. Moving this line below the branches would bring the separator
@@ -131,32 +170,27 @@
                 separatorView.Visibility = ViewStates.Visible;
                 SetPaddingSeparationView();
 
-                // The types are mutually exclusive, so at most one branch runs. A type that
-                // matches none of them leaves the row with just the separator showing.
-                if (isloading)
+                // ViewTypeEmpty has no case, so it leaves the row with just the separator showing.
+                switch (GetRowType(model))
                 {
-                    setViewsIsLoading();
-                    return;
-                }
-                if (isPlaceholder)
-                {
-                    SetPlaceholder();
-                    return;
-                }
-                if (isArchivio)
-                {
-                    SetIsStorico();
-                    return;
-                }
-                if (isHeader)
-                {
-                    SetIsHeader();
-                    return;
-                }
-                if (isItemPush)
-                {
-                    SetPushItem();
-                    return;
+                    case ViewTypeLoading:
+                        setViewsIsLoading();
+                        break;
+                    case ViewTypePlaceholder:
+                        SetPlaceholder(false);
+                        break;
+                    case ViewTypePlaceholderLong:
+                        SetPlaceholder(true);
+                        break;
+                    case ViewTypeStorico:
+                        SetIsStorico();
+                        break;
+                    case ViewTypeHeader:
+                        SetIsHeader();
+                        break;
+                    case ViewTypePushItem:
+                        SetPushItem();
+                        break;
                 }
             }
 
@@ -176,7 +210,8 @@
 
             /// <summary>
             /// The loading state reuses the placeholder area to host the progress bar. The header
-            /// stays hidden because ResetVisibility already hid it.
+            /// stays hidden because ResetVisibility already hid it. The placeholder text needs no
+            /// clearing, since a holder of the loading view type is never given one.
             /// </summary>
             public void setViewsIsLoading()
             {
@@ -189,16 +224,17 @@
                 pushNotificationRl.Visibility = ViewStates.Gone;
             }
 
-            void SetPlaceholder()
-            {
-
-                // Titles longer than 50 characters get the row resized to wrap its content and are
-                // shown with a line break above and below; the model keeps its own title.
+            void SetPlaceholder(bool isLong)
+            {
+
+                // Long titles, as decided by GetRowType, get the row resized to wrap its content
+                // and are shown with a line break above and below; the model keeps its own title.
                 string title = model?.title;
-                if (model != null && model.title != null && model.title.Length > 50)
+                if (isLong)
                 {
                     // Swaps in a wrap-content height so the two extra line breaks and the long
-                    // text fit instead of being clipped.
+                    // text fit instead of being clipped. It is never put back, because the holder
+                    // is only recycled for other long placeholders.
                     relativeLo.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                     title = "<br>" + model.title + "<br>";
                 }
